In the tile view the log viewer prefixes the numeric and date cells with labels such as the comment-count label. Opening a broadcast from the tile view then reads the comment count with its label attached. It probably gets zero, so a broadcast with stored comments is fetched from the server instead of the local database. The switches between views also strip the labels by a fixed character count, whether or not a label is there. Opening a broadcast should behave the same in both views, and switching views must never cut real digits or dates.

The list view has two visual states. In Details view every cell holds a bare value: the comment count, the user count and the broadcast date for lives, and the broadcast count and last date for communities. When the user presses the view button, `shiftViewMode` moves to Tile view and calls `changeLiveItemToTile` or `changeCommunityItemToTile`. These functions write a human-readable label in front of those cells, such as "コメント数：" in front of the comment count. Going back calls the matching `...ToDetail` function, which removes the label with `Remove(0, 6)`, `Remove(0, 5)` or `Remove(0, 4)`. The cell text is the only place the value lives, so every other piece of code that reads a cell gets the labelled text while the tile view is active.

The double-click handler, which also backs the "開く" context menu item, reads `SubItems[4].Text` and passes it to `GartaRex.Utility.tryInt`. That number decides whether the comments are taken from the server: the third argument to `OnOpenLive` is `Useticket.Checked || num == 0`. The window code follows the same rule when it opens a live with `li.Comment == 0`, so "no stored comments" is meant to mean "go to the server". In Details view a live with 25 comments has the text "25", `num` is 25, and with the checkbox off the live is opened from the database. In Tile view the same cell reads "コメント数：25". `tryInt` on that text probably falls back to 0, so `num == 0` holds and the live is opened from the server. The user asked for nothing of the kind, and the request may fail for an old broadcast.

The view conversions have a quieter weakness. `changeLiveItemToDetail` assumes every cell it touches carries its label, and it removes a fixed number of characters without checking. Along the paths I can follow here the items stay in step, because `showAllItem`, `showSelectedCommunityItem` and `showCommunityList` build fresh detail items and label them only when the view is already Tile. Still, the conversions depend on that ordering and nothing else. If a cell ever arrives without its label, the outcome is wrong. A count of "12" has only two characters, so `Remove(0, 6)` throws `ArgumentOutOfRangeException` inside a button click. A date of "24/01/05 21:00" loses its first six characters and becomes "05 21:00". The reverse direction would stack a second label onto an already labelled cell. This is the same problem as the double-click: the code cannot tell a labelled cell from a bare one.

The fix I want gives one place the knowledge of what each label is, and lets every reader and writer of those cells ask whether a label is present before acting. I will declare the five labels as private constants beside the other fields. The literals are currently written out in the tile functions, and the character counts in the detail functions only match them by hand. I will add two small static helpers. One puts a label in front of a text unless the text already starts with it. The other removes the label only when the text really starts with it, and otherwise returns the text unchanged. Both use an ordinal comparison, because these are fixed strings and culture-aware matching has no place here.

The four conversion functions then loop as before but call the helpers with the right constant for each column. Their result in the normal path does not change. "25" becomes "コメント数：25" in Tile view, and "コメント数：25" becomes "25" again in Details view. The only difference is that a cell already in the target state is left as it is instead of being chopped or labelled twice.

The double-click handler strips the comment label before calling `tryInt`. In Details view `removeTilePrefix("25", CommentPrefix)` returns "25" and nothing changes. In Tile view it turns "コメント数：25" into "25". `num` becomes 25 and the live opens from the database, as it would in Details view. A live with no comments gives "コメント数：0", which becomes "0". That is still 0, so the server path is kept exactly where it was intended.

`listView1_SelectedIndexChanged` already copes with the labelled state for the community label. It checks `text.StartsWith("放")` and adds "放送回数：" otherwise. That is a looser version of the same test: it keys on the first character of the label instead of the whole label. I will route it through the add helper with the count constant. Bare counts are digits and labelled counts start with the full label, so the text shown is the same in both views. The literal then lives in one place and cannot drift from the one the tile function writes.

I considered a different design that keeps the raw values apart from the display text, for example in each item's `Tag`, and formats only for display. That would be cleaner in the abstract. It would also change how the items are built in `createLiveDetailItem` and `createCommunityDetailItem`, and every place that reads `SubItems[...]`, including the delete handler and the community-page handler. It is a much larger change for a form whose cells are otherwise plain strings. Recognising the labels where the cells are read and rewritten fixes the actual misreading with far less reach.

I also looked at sorting, since `ListViewItemComparer` is configured with Integer and DateTime modes for the labelled columns. Sorting is triggered from the column header click, and headers only exist in Details view, where the cells are bare. The list is otherwise sorted in the show functions before any labels are applied. So sorting does not currently see labelled text, and I will leave it alone.

Edge cases: the helpers must never touch the columns they do not own. Live columns 0 to 3, 7 and 8 hold the id, names, caster, community id and thread, and they are never passed through them. A real value cannot accidentally start with a label. Counts are digits and dates use the "yy/MM/dd HH:mm" format, so the "already labelled" test cannot match real data. The date labels "放送日：" and "最終放送日：" look alike, but each is applied only to its own column, live column 6 and community column 4, so they cannot mix. `ListViewSubItem.Text` returns an empty string rather than null, so the helpers need no null handling. An empty cell simply gets or loses its label like any other.

The delete handler reads `SubItems[0]` and `SubItems[8]`, which never carry labels, so it stays as it is. The community-page handler uses `ImageKey` and is unaffected too. None of the public surface changes: the events, `LogViewEventArgs2` and `SetLogInfo` keep their shapes. The code that subscribes to `eOpenLive` and `eDeleteCommunity` gets exactly what it gets today in Details view, and now gets the same in Tile view.

A test should pin down the double-click result in both views for the same item. It should check a live with a non-zero comment count and the server checkbox off, and assert that `TargetThread` and `TargetID` are the thread and live id and that `Live` is false in Details view and in Tile view alike. A second case with zero comments should give `Live` true in both views.

The view round trip deserves its own check. Switching Details, Tile, Details should give back the original cell texts exactly for a live and for a community. Calling a detail conversion on items that are already bare should leave them unchanged instead of throwing. Calling a tile conversion twice should not produce "コメント数：コメント数：25".

Finally, the community label in the bottom panel should read "放送回数：3" for a community with three broadcasts, whichever view is active when it is selected. That matches what the current `StartsWith("放")` test yields, so this check guards against the shared constant changing what the user already sees.

@@ -68,6 +68,16 @@
 		private ListViewItemComparer _comuItemSorter;
 
 		private global::valrodexPlugin2.IPluginHost _host;
+
+		private const string CommentPrefix = "コメント数：";
+
+		private const string UserPrefix = "ユーザー数：";
+
+		private const string LiveDatePrefix = "放送日：";
+
+		private const string CountPrefix = "放送回数：";
+
+		private const string LastDatePrefix = "最終放送日：";
 
 		private IContainer components;
 
@@ -354,7 +364,7 @@
 			}
 			liveLabel.Text = listViewItem.SubItems[1].Text;
 			string text = listViewItem.SubItems[3].Text;
-			comuLabel.Text = (text.StartsWith("放") ? text : ("放送回数：" + text));
+			comuLabel.Text = addTilePrefix(text, CountPrefix);
 		}
 
 		private void Logviewer_FormClosing(object sender, FormClosingEventArgs e)
@@ -393,7 +403,8 @@
 			}
 			if (_viewmode != ViewMode.Community)
 			{
-				int num = GartaRex.Utility.tryInt(bufferedListView1.SelectedItems[0].SubItems[4].Text);
+				// In tile view the comment count carries its label; read the bare number.
+				int num = GartaRex.Utility.tryInt(removeTilePrefix(bufferedListView1.SelectedItems[0].SubItems[4].Text, CommentPrefix));
 				string text = bufferedListView1.SelectedItems[0].SubItems[0].Text;
 				string thread = bufferedListView1.SelectedItems[0].SubItems[8].Text;
 				OnOpenLive(thread, text, Useticket.Checked || num == 0);
@@ -446,13 +457,33 @@
 			_thumbCollectThread.Start();
 		}
 
+		private static string addTilePrefix(string text, string prefix)
+		{
+			// Never label a cell twice.
+			if (text.StartsWith(prefix, StringComparison.Ordinal))
+			{
+				return text;
+			}
+			return prefix + text;
+		}
+
+		private static string removeTilePrefix(string text, string prefix)
+		{
+			// Only strip a label that is really there, so bare values keep their digits.
+			if (!text.StartsWith(prefix, StringComparison.Ordinal))
+			{
+				return text;
+			}
+			return text.Substring(prefix.Length);
+		}
+
 		private void changeCommunityItemToDetail()
 		{
 			for (int i = 0; i < bufferedListView1.Items.Count; i++)
 			{
 				ListViewItem listViewItem = bufferedListView1.Items[i];
-				listViewItem.SubItems[3].Text = listViewItem.SubItems[3].Text.Remove(0, 5);
-				listViewItem.SubItems[4].Text = listViewItem.SubItems[4].Text.Remove(0, 6);
+				listViewItem.SubItems[3].Text = removeTilePrefix(listViewItem.SubItems[3].Text, CountPrefix);
+				listViewItem.SubItems[4].Text = removeTilePrefix(listViewItem.SubItems[4].Text, LastDatePrefix);
 			}
 		}
 
@@ -461,8 +492,8 @@
 			for (int i = 0; i < bufferedListView1.Items.Count; i++)
 			{
 				ListViewItem listViewItem = bufferedListView1.Items[i];
-				listViewItem.SubItems[3].Text = "放送回数：" + listViewItem.SubItems[3].Text;
-				listViewItem.SubItems[4].Text = "最終放送日：" + listViewItem.SubItems[4].Text;
+				listViewItem.SubItems[3].Text = addTilePrefix(listViewItem.SubItems[3].Text, CountPrefix);
+				listViewItem.SubItems[4].Text = addTilePrefix(listViewItem.SubItems[4].Text, LastDatePrefix);
 			}
 		}
 
@@ -471,9 +502,9 @@
 			for (int i = 0; i < bufferedListView1.Items.Count; i++)
 			{
 				ListViewItem listViewItem = bufferedListView1.Items[i];
-				listViewItem.SubItems[4].Text = listViewItem.SubItems[4].Text.Remove(0, 6);
-				listViewItem.SubItems[5].Text = listViewItem.SubItems[5].Text.Remove(0, 6);
-				listViewItem.SubItems[6].Text = listViewItem.SubItems[6].Text.Remove(0, 4);
+				listViewItem.SubItems[4].Text = removeTilePrefix(listViewItem.SubItems[4].Text, CommentPrefix);
+				listViewItem.SubItems[5].Text = removeTilePrefix(listViewItem.SubItems[5].Text, UserPrefix);
+				listViewItem.SubItems[6].Text = removeTilePrefix(listViewItem.SubItems[6].Text, LiveDatePrefix);
 			}
 		}
 
@@ -482,9 +513,9 @@
 			for (int i = 0; i < bufferedListView1.Items.Count; i++)
 			{
 				ListViewItem listViewItem = bufferedListView1.Items[i];
-				listViewItem.SubItems[4].Text = "コメント数：" + listViewItem.SubItems[4].Text;
-				listViewItem.SubItems[5].Text = "ユーザー数：" + listViewItem.SubItems[5].Text;
-				listViewItem.SubItems[6].Text = "放送日：" + listViewItem.SubItems[6].Text;
+				listViewItem.SubItems[4].Text = addTilePrefix(listViewItem.SubItems[4].Text, CommentPrefix);
+				listViewItem.SubItems[5].Text = addTilePrefix(listViewItem.SubItems[5].Text, UserPrefix);
+				listViewItem.SubItems[6].Text = addTilePrefix(listViewItem.SubItems[6].Text, LiveDatePrefix);
 			}
 		}
 
